A quest can say where its progress stands and whether it is complete, but it cannot tell anyone when that happens. A quest panel or completion popup has to poll it, compare with its own remembered values, and work out the amount left and the filled share itself.

Let interested code be told when a quest's progress actually changes, and separately when it goes from unfinished to finished. Also offer the remaining amount and the completed share from zero to one, sensible even for odd progress values. Existing callers, capping and saved quests must keep working as they do.

IncreaseProgress adds the value to CurrentProgress, pulls the result back to MaxProgress if it went over, and returns nothing. The caller gets no hint of what happened. It can read CurrentProgress and IsCompleted afterwards, but both describe a state and neither describes a transition.

That matters most around completion. IsCompleted is simply CurrentProgress >= MaxProgress, so it is true right after the step that finishes the quest and equally true after every later increase. Anything that wants to show a message once has to remember the earlier answer itself. A progress bar has the same trouble on a smaller scale: it must keep the last number and compare, because the quest never says that the number moved.

Take a quest at 8 of 10 that receives IncreaseProgress(5). Today the sum is 13, the cap brings it to 10, and the method ends silently. Another IncreaseProgress(1) goes to 11 and back to 10, again silently. From outside, the two calls look alike afterwards: 10 of 10 and IsCompleted true. Yet the first finished the quest and the second did nothing.

The quest itself is the only place that knows both the old and the capped new value without extra bookkeeping, so the announcement belongs inside IncreaseProgress. I keep the previous value in a local before the addition and compare after the cap. With the same example, the first call announces 8 to 10 through ProgressChanged and then raises Completed. The second call finds 10 before and 10 after, so it raises neither.

I considered returning a bool from IncreaseProgress instead. Its callers invoke it as a plain statement, so that would compile, but it would only inform whoever feeds the quest. The Quests class does the feeding, while the code that wants to know is more likely a view. Passing the result along would put presentation concerns into the manager. Events let any holder of a quest listen, and with no subscriber the method ends with the same progress it ends with now.

Two events suit the two audiences better than one. A bar cares about every movement, a popup only about the finish. Both carry the same small argument object with the previous value, the new value and whether this step finished the quest. A bar can therefore choose its animation from ProgressChanged alone, and the quest is the sender, so its maximum and reward are at hand without copying them.

The order and timing need care. Both events are raised only after the cap has been applied, so a handler never sees 13 of 10. The completing flag is worked out before any handler runs. This is important because a handler may pay out credits, and credit changes are themselves fed back as quest events, so progress could probably be increased again from inside a handler. Since the previous value and the flag live in locals and in the argument object, a nested call announces its own step and does not alter what the outer one reports. It also explains why the argument carries the new value instead of leaving handlers to read it from the sender.

Negative values are not guarded today, as the comment on the method says, and I leave that alone. A call with -3 on a quest at 10 of 10 gives 7 now and still gives 7 afterwards; the new part is that ProgressChanged reports 10 to 7. If 3 is then added, the quest passes from unfinished to finished a second time and Completed is raised again. That is the honest meaning of the event, and the comment on it states it so that a subscriber granting something once does not assume otherwise.

The remaining amount and the share belong to the same need, since a view that has just been notified must draw something. RemainingProgress is the maximum minus the current value, never below zero. The share returns one whenever IsCompleted holds, which also settles a maximum of zero before any division happens. Progress at or below zero gives zero. Only a positive value smaller than the maximum reaches the division, so the result stays between zero and one. At 7 of 10 the two give 3 and 0.7.

The cast to float in that division is essential: both operands are int, and without it 7 of 10 would come out as zero.

Loading deserves a thought as well. Quests are rebuilt from a split string and written back through ToString with a separator, and I touch neither the signature nor the data involved. Nobody can have subscribed while a quest is being constructed, so there is nothing to announce there; a view reads the state once when it attaches and follows the events from then on. If a stored value were ever above the maximum, the next call would cap it and report that drop through ProgressChanged, without claiming a fresh completion, because the previous value already counted as finished.

One consequence for subscribers is that an exception thrown by a handler travels out of IncreaseProgress to whoever fed the quest. Progress is already settled by then, so the quest itself stays consistent. I prefer that to swallowing the failure, which would hide mistakes in the view. Views that are destroyed while the quest lives on should unsubscribe, as with any ordinary .NET event.

A test should pin down the transitions: 8 of 10 plus 5 gives one ProgressChanged with 8 and 10 and one Completed, in that order, and a further increase gives none. An increase of zero below the maximum should stay silent. Going from 10 to 7 and back to 10 should raise Completed once more. For the figures, I would check the share at zero, at a partial value, at the maximum, with a maximum of zero and with negative progress, along with a remaining amount that never drops below zero.

@@ -24,6 +24,23 @@
 	}
 	
 	/// <summary>
+	///	Describes one step of quest progress. The quest itself is passed to handlers as sender.
+	/// </summary>
+	public class QuestProgressEventArgs : EventArgs
+	{
+		public QuestProgressEventArgs(int previousProgress, int currentProgress, bool completesQuest)
+		{
+			PreviousProgress = previousProgress;
+			CurrentProgress = currentProgress;
+			CompletesQuest = completesQuest;
+		}
+
+		public int PreviousProgress { get; private set; }
+		public int CurrentProgress { get; private set; }
+		public bool CompletesQuest { get; private set; }
+	}
+	
+	/// <summary>
 	///	Quest is prepared for player in the beginning of the day. It can be unlocked after some play time.
 	/// </summary>
 	public class Quest
@@ -43,6 +60,17 @@
 			GatherAmmo,
 			UpgradeSpaceship
 		}
+		
+		/// <summary>
+		/// Raised after the progress value has really changed.
+		/// </summary>
+		public event EventHandler<QuestProgressEventArgs> ProgressChanged;
+		
+		/// <summary>
+		/// Raised after ProgressChanged, when the quest goes from unfinished to finished.
+		/// It is raised again if progress was taken back and the quest is finished once more.
+		/// </summary>
+		public event EventHandler<QuestProgressEventArgs> Completed;
 		
 		/// <summary>
 		/// This contructor created new quest for the user
@@ -74,7 +102,7 @@
 		public QtType Type { get; private set; }
 		
 		/// <summary>
-		/// This property returns current quest progress.
+		/// This property returns current quest progress. Subscribe to ProgressChanged to follow it.
 		/// </summary>
 		public int CurrentProgress { get; private set; }
 		
@@ -82,6 +110,12 @@
 		/// This property returns max quest progress.
 		/// </summary>
 		public int MaxProgress { get; private set; }
+		
+		/// <summary>
+		/// This property returns progress which is still needed to complete the quest, never below zero.
+		/// </summary>
+		public int RemainingProgress
+		{ get { return Math.Max(0, MaxProgress - CurrentProgress); } }
 		
 		/// <summary>
 		/// This property returns target type (for example if quest type is SearchCorpse, than target is type of corpse).
@@ -99,6 +133,25 @@
 		public bool IsCompleted 
 		{ get { return CurrentProgress >= MaxProgress; } }
 		
+		/// <summary>
+		/// Completed share of the quest, from 0 (nothing done) to 1 (completed).
+		/// </summary>
+		public float CompletedShare
+		{
+			get
+			{
+				if (IsCompleted)
+				{
+					return 1f;
+				}
+				if (CurrentProgress <= 0)
+				{
+					return 0f;
+				}
+				return (float)CurrentProgress / MaxProgress;
+			}
+		}
+		
 		public string ToString(string separator)
 		{
 			return ((int)Type) + separator + CurrentProgress
@@ -107,16 +160,37 @@
 		
 		/// <summary>
 		/// Progress is capped at MaxProgress, so completed quests stay exactly at the maximum. A
-		/// negative value is not guarded.
+		/// negative value is not guarded. Events are raised after capping, and only if the progress
+		/// differs from what it was before the call.
 		/// </summary>
 		public void IncreaseProgress(int value = 1)
 		{
+			int previousProgress = CurrentProgress;
 			CurrentProgress += value;
 			// avoid excess values
 			if (CurrentProgress > MaxProgress)
 			{
 				CurrentProgress = MaxProgress;
 			}
+			
+			if (CurrentProgress != previousProgress)
+			{
+				// handlers may increase progress again, so the step is described before calling them
+				bool completesQuest = previousProgress < MaxProgress && IsCompleted;
+				var args = new QuestProgressEventArgs(previousProgress, CurrentProgress, completesQuest);
+				
+				var progressChanged = ProgressChanged;
+				if (progressChanged != null)
+				{
+					progressChanged(this, args);
+				}
+				
+				var completed = Completed;
+				if (completesQuest && completed != null)
+				{
+					completed(this, args);
+				}
+			}
 		}
 	}
 }
